A brain records which object inflicted each child node, but that record cannot be used to manage children from outside. When an inflictor leaves the fight, its nodes can only be ended one at a time by node or by non-zero ID. Callers need to end everything a given inflictor started on a brain, and to ask whether any of it is still there. Children without an inflictor must be unaffected.

Removal today goes either by node or by number. delByID takes an ID and looks up a single env through findEnvByID, whose condition requires env.ID to be non-zero and equal to the argument. AI passes an inflictor along with the callback and ID when it adds a node, so the link from child to source already exists, but neither of these lookups uses it. A caller that wants to clear one source's effects has to keep its own list of nodes or IDs, and a child added with ID 0 cannot be reached by number at all.

Take three children: A from a goblin with ID 0, B from the same goblin with ID 7, and C from a priest with ID 0. Under the present lines delByID(7) finds B, while delByID(0) finds nothing, so A stays unless the caller still holds the node. With removal by inflictor, passing the goblin walks the children from the end, leaves C alone, and hands B and then A to doDel. Asking about the goblin beforehand gives true, and asking outside an execute pass afterwards gives false, provided no callback has started something new from it.

I considered having callers give every node from one source the same ID and widening delByID to take all matches. That would change what an existing call does and would make one number mean both identity and origin. A separate pair of methods leaves the ID calls as they are. Both share one private test on the node's env, so the question and the removal cannot disagree about what belongs to an inflictor. Each removal still goes through doDel, the route del already takes, so I don't need a second way of ending a child.

The delicate part is callbacks. A completion callback may remove other children while the walk is under way, so an index that was valid at the start can end up past the end of the list; the loop skips such an index instead of reading it. Walking backwards also means that removals at lower positions never hide a child that has not been visited yet. During an execute pass doDel only queues, so those children still count as running until the pass ends. A null inflictor matches nothing, otherwise it would sweep up every child that was added without one. Since Unity treats a destroyed object as equal to null, the caller has to make the call before the inflictor is destroyed.

A test should pin down the A, B and C case, including that C survives and that ID 0 is no obstacle. It should also cover a null argument leaving all three in place, a callback on B that deletes A during the walk, and a call made from inside a running child, where the answer stays true until the pass is over and turns false after it.

@@ -98,6 +98,32 @@
             int idx = children.IndexOf(node);
             if (idx == -1) return;
             doDel(node, agent);
+        }
+
+        public bool isRunningFrom(GameObject inflictor)
+        {
+            // A child queued for removal during execute still counts until the pass ends.
+            for (int i = 0; i < children.Count; ++i)
+                if (isInflictedBy(children[i], inflictor))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every child that was added with the given inflictor, whatever its ID. Call it
+        /// before the inflictor is destroyed, because a destroyed object matches nothing.
+        /// </summary>
+        public void delByInflictor(GameObject inflictor, UnityEngine.Object agent)
+        {
+            for (int i = children.Count - 1; i >= 0; --i)
+            {
+                // A completion callback may have removed more children, leaving i past the end.
+                if (i >= children.Count)
+                    continue;
+                var node = children[i];
+                if (isInflictedBy(node, inflictor))
+                    doDel(node, agent);
+            }
         }
 
         public void delByID(int ID, UnityEngine.Object agent)
@@ -225,6 +251,15 @@
             return null;
         }
 
+        bool isInflictedBy(BehaviorTreeNode node, GameObject inflictor)
+        {
+            // Null never matches, so children added without an inflictor are left alone.
+            if (inflictor == null)
+                return false;
+            var env = findEnv(node);
+            return env != null && env.inflictor.ptr == inflictor;
+        }
+
         NodeEnv findEnvByID(int ID)
         {
             foreach (var env in envs)
